The template tests can only run a template over the sample model exactly as it ships. A test that needs another column has to load the model, find the table and set up the template itself, or it risks altering the model every other test shares. As a result little is checked about what happens when a table gains a column. Make it easy to run a template over a table changed for that one run, leaving the shared model untouched. Use it to check that added columns reach the procedures, insert command, entity, sort numbers and required-value rules.

Generate always hands the template the static Model and looks the table up in it. That suits tests that read the sample as it is, and it leaves no room for a test that wants the same table with one more column. The comment on Model already states the consequence: a test that changes the model must load its own copy.

The remove-rules test shows what that costs. It creates the template by hand, repeats the Domain.Load call with the path to SampleModel.xml, repeats the Tables.Find lookup, and only then adds its CanWrite column. Four lines of set-up come before the first useful assertion, and anyone who forgets the separate load changes Model for every test that runs afterwards.

So the gap is in the helper. I want Generate to accept an optional change to the table. With no change it behaves as today: the shared Model, the same lookup, the same call to the template. With a change it loads a separate model, finds the table there, applies the change and then generates. Existing calls pass one argument and still compile against the optional parameter.

One alternative is to change Model and undo the change afterwards, as a finally block could. I prefer not to: a failing assertion or a missed undo would leak into other tests, and the outcome would depend on order. Copying a Domain in memory is another, but I know of no copy operation on it, while reading the file again is what the remove test already relies on. The cost is one more read of the sample file per changed run, which seems acceptable for a handful of cases.

The load itself moves into a small method, LoadModel, so the file name stands in one place. The Model field takes its value from it. A static field initialiser may call a static method of the same class, and LoadModel reads no other static field of this class, so initialisation order is no concern.

The remove test keeps its own template instance. It generates twice with the same instance, once before the CanWrite column and once after, and that second run also shows that the template carries nothing stale from the first. Moving it to the new parameter would give each run a fresh instance and quietly lose that. It therefore only swaps its load for LoadModel, and its comment says why it does not go through Generate.

Several cases need a required integer column, and the tblOrderLines loop already spells out what such a column takes: Code, NetDataType, SqlType, OriginalSQLType and IsRequired, plus the key flag. I lift that into AddIntColumn with the key flag optional. In the loop, OrderId and LineNumber still come out as keys and Quantity does not, because the same comparison with "Quantity" is passed in.

The most useful new case follows one column through several groups of templates. Take ShelfNumber added to tblCategories. Under the present helper, Generate of InsertStatement for "tblCategories" can only see the shipped columns, so there is no way to ask about ShelfNumber without touching Model. With the change passed in, the insert procedure should hold [ShelfNumber] and @ShelfNumber INT, the insert command a SqlParameter called ShelfNumber of type Int, and the entity a public System.Int32 ShelfNumber. The update and select procedures are checked for the column too. A procedure and a command that disagree on a parameter name fail only at run time, which makes this worth pinning in a test.

That same test ends by generating the insert procedure for tblCategories with no change and checking that ShelfNumber is absent. This guards the helper: if someone later applied the change to the shared Model, the last assertion would fail, since the earlier calls in the same method would have left the column behind.

The sort numbers deserve the same treatment. The comment in the search test says enum values and procedure branches must stay in step, but the lines under it pin one literal pair: IP = 3 and the branch for @SortBy = 3. I do not want to guess which number an added column gets, so the new case reads it from the generated enum and looks for the branch with that number, ordering by the column. If the enum gave ShelfNumber the value 7, the procedure would have to contain the branch for @SortBy = 7 with @SortDirection = 0 and ORDER BY ShelfNumber. If the enum lacks the member, the test says so plainly instead of searching for a branch with an empty number.

For the rules, the expected lists for tblDocuments show Title with an Exists rule and IP with only a Length rule, which the comment explains by Title being required. No case varies that one fact while holding the rest still. I add a text column called Remark twice, once required and once optional, and expect CreateRequestRemarkExists in the first run only. The update rules get the matching check with UpdateRequestRemarkExists.

I deliberately do not pin where the new presence rule falls in the list. With one required text column, the present order fits both a template that checks column by column and one that puts all presence checks first, so a full list would assert something I cannot derive. Instead the case checks that every rule the unchanged table produces is still there. Nor do I say anything about a length rule for Remark, because the column is given no length.

The assertions about added columns rest on how the templates treat a column built in code, and I infer that from the patterns the existing assertions show, such as the SqlParameter text and the Exists names. Probably the templates need nothing beyond the properties set here, since the tblOrderLines columns get by with the same ones, but the new cases still have to be run to confirm it. The Remark column leaves SqlType unset, as the CanWrite column does today, and the rules templates probably look at the .NET type and the required flag.

One edge remains in the helper. Tables.Find gives null for a name that does not exist, and project-level templates rely on that by passing null. A change combined with such a name would hand null to the callback, which would fail at once on its first use of the table. That is the right outcome for a misspelt table name in a test, so I add no special handling and leave the null lookup as the comment describes it.

@@ -27,21 +27,44 @@
     public class SmartCodeTemplatesTests
     {
         /// <summary>
-        /// Every test in this class shares this model, so a test that changes the model loads its
-        /// own copy instead.
+        /// Every test in this class shares this model, so a test that changes the model hands the
+        /// change to Generate or takes its own copy from LoadModel instead.
         /// </summary>
-        private static readonly Domain Model = Domain.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleModel.xml"));
+        private static readonly Domain Model = LoadModel();
+
+        /// <summary>
+        /// Reads the sample model from its file again, so each call gives a separate copy.
+        /// </summary>
+        private static Domain LoadModel()
+        {
+            return Domain.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleModel.xml"));
+        }
 
         /// <summary>
         /// Tables.Find gives null when no table has that name; tests pass null for project-level
-        /// templates, which then run with no table.
+        /// templates, which then run with no table. A change is made to the table of a separate
+        /// copy before the template runs, so the shared Model stays as it was loaded.
         /// </summary>
-        private static string Generate<TTemplate>(string tableName) where TTemplate : TemplateBase, new()
+        private static string Generate<TTemplate>(string tableName, Action<Table> change = null) where TTemplate : TemplateBase, new()
         {
             TTemplate template = new TTemplate();
-            template.Domain = Model;
-            template.Table = Model.ConnectionInfo.Tables.Find(t => t.Name == tableName);
+            template.Domain = change == null ? Model : LoadModel();
+            template.Table = template.Domain.ConnectionInfo.Tables.Find(t => t.Name == tableName);
+
+            if (change != null)
+            {
+                change(template.Table);
+            }
+
             return template.Generate();
+        }
+
+        /// <summary>
+        /// Adds a required INT column whose code is the same as its name.
+        /// </summary>
+        private static void AddIntColumn(Table table, string name, bool isPrimaryKey = false)
+        {
+            table.Columns.Add(new Column(name, table) { Code = name, NetDataType = "System.Int32", SqlType = SqlType.Int, OriginalSQLType = "int", IsRequired = true, IsPrimaryKey = isPrimaryKey });
         }
 
         [Fact]
@@ -227,6 +250,19 @@
             // request.
             Assert.Equal(new[] { "CreateRequestExists", "CreateRequestTitleExists", "CreateRequestTitleLength", "CreateRequestIPLength" }, documentSets["PreConditionRuleSet"]);
             Assert.Contains("DataAccessInsertRequestConnectionSettingsLength", documentSets["PreProcessRuleSet"]);
+
+            // Only a required column gets a presence check, so the same added column runs once as
+            // required and once as optional; the rules of the other columns stay in both runs.
+            foreach (bool isRequired in new[] { true, false })
+            {
+                string changed = Generate<Templates.ServiceImplementation.BusinessWorkflows.CreateEntityWorkflowRules>(
+                    "tblDocuments",
+                    table => table.Columns.Add(new Column("Remark", table) { Code = "Remark", NetDataType = "System.String", IsRequired = isRequired }));
+                string[] preConditions = RuleSetsOf(changed)["PreConditionRuleSet"];
+
+                Assert.Equal(isRequired, preConditions.Contains("CreateRequestRemarkExists"));
+                Assert.Empty(documentSets["PreConditionRuleSet"].Except(preConditions));
+            }
         }
 
         [Fact]
@@ -240,6 +276,18 @@
             Assert.Equal(new[] { "UpdateRequestExists", "UpdateRequestDocumentIdExists", "UpdateRequestTitleExists", "UpdateRequestTitleLength", "UpdateRequestIPLength" }, ruleSets["PreConditionRuleSet"]);
             Assert.Contains("DataAccessUpdateRequestConnectionSettingsLength", ruleSets["PreProcessRuleSet"]);
             Assert.Contains("FieldName=\"Empty\"", rules);
+
+            // As in the create rules, the required flag alone decides the presence check.
+            foreach (bool isRequired in new[] { true, false })
+            {
+                string changed = Generate<Templates.ServiceImplementation.BusinessWorkflows.UpdateEntityWorkflowRules>(
+                    "tblDocuments",
+                    table => table.Columns.Add(new Column("Remark", table) { Code = "Remark", NetDataType = "System.String", IsRequired = isRequired }));
+                string[] preConditions = RuleSetsOf(changed)["PreConditionRuleSet"];
+
+                Assert.Equal(isRequired, preConditions.Contains("UpdateRequestRemarkExists"));
+                Assert.Empty(ruleSets["PreConditionRuleSet"].Except(preConditions));
+            }
         }
 
         [Fact]
@@ -260,9 +308,9 @@
         public void RemoveRulesCheckTheKeyAndWhetherTheCurrentEntityMayBeWritten()
         {
             Templates.ServiceImplementation.BusinessWorkflows.RemoveEntityWorkflowRules template = new Templates.ServiceImplementation.BusinessWorkflows.RemoveEntityWorkflowRules();
-            // Loads its own model because the test adds a column, which would otherwise change the
-            // shared Model for other tests.
-            template.Domain = Domain.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleModel.xml"));
+            // Takes its own copy of the model instead of going through Generate, because the test
+            // adds a column between two runs of the same template instance.
+            template.Domain = LoadModel();
             template.Table = template.Domain.ConnectionInfo.Tables.Find(t => t.Name == "tblDocuments");
             Dictionary<string, string[]> ruleSets = RuleSetsOf(template.Generate());
 
@@ -350,6 +398,13 @@
             Assert.Contains("IP = 3,", sortEnum);
             Assert.Contains("IF (@SortBy = 3 AND @SortDirection = 0)" + Environment.NewLine + "\tBEGIN" + Environment.NewLine + Environment.NewLine + "\t\tSET @orderBy = ' ORDER BY IP'", documents);
 
+            // An added column gets a sort number too. The number is read from the enum, and the
+            // procedure's branch for that number must order by the added column.
+            Action<Table> addShelfNumber = table => AddIntColumn(table, "ShelfNumber");
+            Match sortNumber = Regex.Match(Generate<Templates.DataAccessContracts.DocumentSearchEntitySortBy>("tblDocuments", addShelfNumber), @"\bShelfNumber = (\d+)");
+            Assert.True(sortNumber.Success, "The sort enum has no ShelfNumber member.");
+            Assert.Contains("IF (@SortBy = " + sortNumber.Groups[1].Value + " AND @SortDirection = 0)" + Environment.NewLine + "\tBEGIN" + Environment.NewLine + Environment.NewLine + "\t\tSET @orderBy = ' ORDER BY ShelfNumber'", Generate<Templates.StoredProcedures.SearchStatement>("tblDocuments", addShelfNumber));
+
             // Both search command templates must pass the DescriptionMatchEmpty flag that the
             // procedure declares.
             Assert.Contains("new SqlParameter(\"DescriptionMatchEmpty\"", Generate<Templates.DataAccess.SqlServer.SearchDAC>("tblCategories"));
@@ -370,7 +425,7 @@
             Table lines = new Table("tblOrderLines", Model) { Code = "tblOrderLines" };
             foreach (string name in new[] { "OrderId", "LineNumber", "Quantity" })
             {
-                lines.Columns.Add(new Column(name, lines) { Code = name, NetDataType = "System.Int32", SqlType = SqlType.Int, OriginalSQLType = "int", IsRequired = true, IsPrimaryKey = name != "Quantity" });
+                AddIntColumn(lines, name, name != "Quantity");
             }
 
             string keys = new Templates.StoredProcedures.InsertStatement { Domain = Model, Table = lines }.Generate();
@@ -405,6 +460,26 @@
         }
 
         [Fact]
+        public void AnAddedColumnReachesTheProceduresTheCommandAndTheEntity()
+        {
+            Action<Table> addShelfNumber = table => AddIntColumn(table, "ShelfNumber");
+
+            // The insert command passes the parameter that the insert procedure declares, so both
+            // must name the added column alike.
+            string insert = Generate<Templates.StoredProcedures.InsertStatement>("tblCategories", addShelfNumber);
+            Assert.Contains("[ShelfNumber]", insert);
+            Assert.Contains("@ShelfNumber INT", insert);
+            Assert.Contains("new SqlParameter(\"ShelfNumber\", System.Data.SqlDbType.Int)", Generate<Templates.DataAccess.SqlServer.InsertDAC>("tblCategories", addShelfNumber));
+
+            Assert.Contains("@ShelfNumber INT", Generate<Templates.StoredProcedures.UpdateStatement>("tblCategories", addShelfNumber));
+            Assert.Contains("[ShelfNumber]", Generate<Templates.StoredProcedures.SelectStatement>("tblCategories", addShelfNumber));
+            Assert.Contains("public System.Int32 ShelfNumber", Generate<Templates.DataAccessContracts.DocumentEntity>("tblCategories", addShelfNumber));
+
+            // The changes above were made to copies, so a plain run must not see the column.
+            Assert.DoesNotContain("ShelfNumber", Generate<Templates.StoredProcedures.InsertStatement>("tblCategories"));
+        }
+
+        [Fact]
         public void SolutionNamesEveryProjectWithItsGuid()
         {
             string solution = Generate<ServiceSolution>(null);
